Changing the selection of many list rows at once is noisy for whoever owns the list. Each row whose selection changes notifies its change source straight away, so selecting or clearing a whole list makes the owner react once per row, and every reaction but the last sees a half-finished selection. Owners need a way to set the selection of a group of rows in one operation, choosing the state row by row, with each change source told once after all rows are settled. Setting a single row's selection must keep notifying immediately, as today.

The selection setter stores the new value through SetProperty and, when that reports a change, calls NotifyChanged on the injected change source there and then. That suits a user tapping one row. It suits an owner that changes a whole list badly, because the row cannot know that more rows are about to follow. The cause is the coupling in that one branch: changing the value and telling the owner are a single step, and nothing outside the row can separate them.

Take three unselected rows that share one change source, with an owner that counts selected rows on each notification. Setting IsSelected to true on them in a loop today gives three NotifyChanged calls, and the owner sees counts of 1, 2 and 3. Moving a single choice from row A to row B gives two calls, and whichever row is assigned first, the owner briefly sees either no selected row or two. With a grouped operation the first case gives one call with a count of 3, and the second gives one call in which only B is selected.

I want that operation on ListItemViewModel itself, because the change source is a private field and only this class can collect the sources of several rows. A static SetSelection takes the rows and a function that returns the wanted state for each one. A plain bool parameter would cover select all and clear all, but not inverting or moving a single choice, and those have the same intermediate-state problem. A function that ignores its argument still handles the simple cases.

The tempting shortcut is to call SetProperty on the backing field directly from SetSelection and skip the setter. I avoid it because the setter passes no property name, so the name is probably taken from the calling member, and a call from another method would then announce the wrong property to bindings. Instead each row gets a private field, _heldSources, which is set only while SetSelection assigns that row. The setter stays the single path for a change: with the field null it notifies at once, otherwise it adds its source to the collection. Bindings still get their property change through the same SetProperty call.

The collection is a HashSet, since rows in one list probably share a source but nothing in the constructor demands it. Rows from two sources give one notification to each source that had a real change. A row that already has the wanted state makes SetProperty report no change, so its source is not added; if no row changes, nobody is notified. I make no promise about the order in which different sources are told.

Exceptions need care, because both the function and property change handlers are foreign code. If the fifth row throws, the first four have already changed, and a plain loop would have reported them. The notifications therefore go in a finally block, so those rows are still reported while the exception travels on. The per-row field is also cleared in a finally; otherwise a row that threw would keep adding to a dead collection and not notify its owner again until a later SetSelection assigned it.

By the time sources are notified, every row assigned in the loop has its field back to null and the enumeration of the rows is over. An owner can thus change a row's selection or alter the list from inside its reaction without disturbing the operation, and such a change notifies normally. The constructor remark about a null change source needs rewording too, since the unchecked call can now come at the end of SetSelection as well as from the setter.

Tests should pin down one notification for several changed rows sharing a source, with all rows already in their final state when it arrives. They should also cover one notification each for two sources, none when nothing changes, and immediate notification for a direct assignment both before and after a grouped one. A last case should have the function throw on a later row, then check that the earlier changes are reported and the exception still reaches the caller.

@@ -1,11 +1,14 @@
 /*
  * Bindable state for one list row: text, sub-text, check mark, click command and flags, each
  * raising property change through SetProperty. A change to IsSelected also notifies the injected
- * change source, so an owner can react to selection changes.
+ * change source, so an owner can react to selection changes. SetSelection changes many rows and
+ * notifies each change source once.
  */
 using DravoNia.Foundation;
 using DravoNia.UI;
 using DravoNia.UI.Lite;
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace QuataTix.Logic.ViewModels.Common
@@ -24,9 +27,13 @@
         private string _itemSubText;
         private string _itemText;
 
+        // Set only while SetSelection assigns this row; the IsSelected setter then records its
+        // change source here instead of notifying it.
+        private ICollection<IChangedEventSource> _heldSources;
+
         /// <summary>
-        /// changedEventSource must not be null, because the IsSelected setter calls it without a
-        /// check whenever the value changes.
+        /// changedEventSource must not be null, because every change of IsSelected leads to a call
+        /// on it without a check, either from the setter or at the end of SetSelection.
         /// </summary>
         public ListItemViewModel(IBooleanViewModel isSelecting, IChangedEventSource changedEventSource)
         {
@@ -37,6 +44,38 @@
         public ListItemViewModel()
             : this(BooleanViewModel.FalseValue, ChangedEventSources.Empty)
         {
+        }
+
+        /// <summary>
+        /// Sets IsSelected of every row in items to what selector returns for that row. Each change
+        /// source with a changed row is notified once, after the rows have been assigned.
+        /// </summary>
+        public static void SetSelection(IEnumerable<ListItemViewModel> items, Func<ListItemViewModel, bool> selector)
+        {
+            var heldSources = new HashSet<IChangedEventSource>();
+            try
+            {
+                foreach (var item in items)
+                {
+                    item._heldSources = heldSources;
+                    try
+                    {
+                        item.IsSelected = selector(item);
+                    }
+                    finally
+                    {
+                        item._heldSources = null;
+                    }
+                }
+            }
+            finally
+            {
+                // Rows changed before an exception still have to be reported.
+                foreach (var source in heldSources)
+                {
+                    source.NotifyChanged();
+                }
+            }
         }
 
         public ICommand ClickCommand { get { return _clickCommand; } set { SetProperty(ref _clickCommand, value); } }
@@ -65,7 +104,14 @@
                 // assigning the same selection twice notifies it once.
                 if (SetProperty(ref _isSelected, value))
                 {
-                    _changedEventSource.NotifyChanged();
+                    if (_heldSources == null)
+                    {
+                        _changedEventSource.NotifyChanged();
+                    }
+                    else
+                    {
+                        _heldSources.Add(_changedEventSource);
+                    }
                 }
             }
         }
